The security policy device table can be opened for one node only, so anyone looking after several regions has to open one table per region and cannot sort or export them together. Make it possible to create SecurityPolicyTableSettings with a collection of region ids and get one table covering all of them. Ids that are not regions, or regions the user may not see, should add no rows; if nothing usable remains, the table is empty. Tables for a single node keep working as they do, and loading the same region table again must still answer for that region.

The class takes a language and one groupId, and everything in its data lambda follows from that single value. It asks NodeProvider for the type of the id, builds the user's region filter, and then either leaves a group id alone or folds a region id into the filter. There is no way to say "these three regions", although the last step for regions already works with a set: MergeRegionFilter is given an array, which today always holds exactly one element. The limit sits in the constructor and in the checks before the merge, not in the way the provider is queried.

The same region branch has a second awkwardness that matters here. After the merge it assigns Guid.Empty to groupId, which is the constructor parameter captured by the lambda. The first run therefore changes what the next run on the same instance sees. If the lambda runs again, GetTypeOf receives Guid.Empty instead of the region, so the table no longer answers for the region it was built for. Whether a table instance is loaded twice depends on the base class and still has to be checked, but the lambda should not rely on being run once.

I want the public surface to stay small. The existing constructor keeps its signature, so current callers compile as before, and a second one accepts a sequence of region ids. Both lead to one private constructor that holds the requested ids and a flag saying whether only regions are acceptable. That keeps a single data lambda and a single column definition, instead of a second settings class that would have to repeat the whole table.

The flag is needed because groups and regions are not interchangeable. GetDeviceWithSecuritPolicyLogs takes one group id and one filter, and both limit the rows. Several regions fit in the filter, but several groups fit nowhere, and a group combined with regions would give the overlap rather than the sum. So the new constructor is about regions only, and a group id placed in that list adds nothing. The single-node constructor still accepts either kind, which is what it does today.

I considered calling the provider once per region and joining the results. That would apply the incoming query to each part separately, so sorting, and probably paging, would be right within each region and wrong for the combined table. Merging the regions one at a time in a loop is also unattractive: if each merge narrows the filter further, two different regions could leave nothing at all. One merge call with the full array avoids both problems and uses the call in the shape it already has.

The type lookup becomes a loop over the requested ids. Each id goes through IsValidId first, in the same order as now, and is then sorted into regions or, for the single-node case, kept as the group. An id that fails the check is skipped instead of ending the fetch, because one stale id should not blank the rows of the others. Once the loop is done, a fetch with neither a group nor any region returns the empty array. For a single invalid id that is exactly the present result.

I keep the group in a nullable local rather than using Guid.Empty to mean "no group". Today, if GetTypeOf regards Guid.Empty as a valid type that is not a region, the call goes on to the provider with Guid.Empty. Treating that value as "nothing found" would turn such a table empty without anyone asking for it. With a nullable, null means regions were requested, and only the provider call turns it into Guid.Empty. The constructor parameters are never written to, which also settles the repeated-load problem.

The check against the user's regions then applies to each region separately. Those that pass go into the array for the merge, and if none passes the table is empty, as it is now for one region outside the user's set. That second check has to stay: without it, merging an empty array might leave just the user's own filter and list every region they may see. The empty-filter check above it needs no change, since it depends on the user and not on the requested ids.

Take a user who may see region A but not region B. Today a table for A merges an array holding A and calls the provider with Guid.Empty, a table for B returns the empty array, and there is no table for both. With the new constructor and the list A, B, both ids are classified as regions, only A survives the check, and the provider gets Guid.Empty plus a filter merged with A. If the user may see both, the merge receives A and B in one array.

For a single group G nothing changes in the outcome. Today groupId stays G, no merge happens, and the provider gets G with the user's filter. Afterwards the loop records G as the group, the region branch is skipped because no region was collected, and the provider gets the same two values. Loading a table for region A twice is where results differ: the second run now looks up A again, where at present it looks up Guid.Empty.

The list constructor removes duplicates and copies the ids straight away, so a lazily built sequence is read once and a list the caller alters afterwards has no effect on the table. An empty list leads to an empty table. A null list fails during construction through the standard argument check in Distinct, which I find clearer than a failure while the data is loading. System.Linq becomes a needed import for this and for the region selection. The comments that speak of one id or of resetting groupId have to change too.

Tests should cover a list of two visible regions, a list with one visible and one not, a list with no usable id, a group id inside a region list, and a single region loaded twice from one instance. A single group should be pinned as well, since that path must not move. The lambda creates NodeProvider itself, so these probably need seeded data rather than fakes. One assumption deserves its own check: that MergeRegionFilter, given several ids, matches devices in any of them.

@@ -1,12 +1,13 @@
 /*
- * Lists the devices under a node with their security policy status, limited to the regions the
- * current user may see. The data lambda first uses a node provider to check the id and build a
- * region filter. A region id is folded into that filter, and only then is the printer provider
- * queried with the group id and the filter. Several of these checks end early with an empty array
- * instead of querying.
+ * Lists the devices under a node, or under several regions at once, with their security policy
+ * status, limited to the regions the current user may see. The data lambda first uses a node
+ * provider to check the requested ids and build a region filter. Region ids are folded into that
+ * filter, and only then is the printer provider queried with the group id and the filter. Several
+ * of these checks end early with an empty array instead of querying.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selnevel.BRIDEMEX.MC.ManagerCore.Region;
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
 using Selnevel.BRIDEMEX.MC.Node;
@@ -19,22 +20,56 @@
 {
     public class SecurityPolicyTableSettings : TableSettings<DeviceWithSecurityPolicyStatus, DeviceSpLogAuditLogJoinedEntity>
     {
-        public SecurityPolicyTableSettings(string Language, Guid groupId) : base(Language, @"dcm")
+        // Lists the devices under one node, which may be a group or a region.
+        public SecurityPolicyTableSettings(string Language, Guid groupId) : this(Language, new[] { groupId }, false)
+        {
+        }
+
+        // Lists the devices of several regions in one table. The ids are copied here, so a later
+        // change to the caller's collection does not reach the table.
+        public SecurityPolicyTableSettings(string Language, IEnumerable<Guid> regionIds) : this(Language, regionIds.Distinct().ToArray(), true)
+        {
+        }
+
+        private SecurityPolicyTableSettings(string Language, Guid[] requestedIds, bool regionsOnly) : base(Language, @"dcm")
         {
             DataFrom<PrinterDcmProvider>(
               (query, provider) =>
               {
-                  // Stays null when the user's region filter is itself null, and then no region
-                  // restriction is passed to the provider.
+                  // Set only for a group id. It stays null when regions are requested, and they
+                  // then reach the provider only through the filter.
+                  Guid? deviceGroupId = null;
+                  // Stays null when the user's region filter is itself null and no region is
+                  // requested, and then no region restriction is passed to the provider.
                   Commons.DbUtils.Query regionFilterQuery = null;
                   // The node provider is needed only for these lookups, and the using block
                   // disposes it before the main query runs.
                   using (var nodes = new NodeProvider())
                   {
-                      var deviceType = nodes.GetTypeOf(groupId);
-                      // An id that is not a valid node type gives an empty table rather than an
-                      // error.
-                      if (!DeviceHelper.IsValidId(deviceType))
+                      var requestedRegionIds = new List<Guid>();
+                      foreach (var requestedId in requestedIds)
+                      {
+                          var deviceType = nodes.GetTypeOf(requestedId);
+                          // An id that is not a valid node type adds nothing to the table.
+                          if (!DeviceHelper.IsValidId(deviceType))
+                          {
+                              continue;
+                          }
+
+                          if (deviceType == NodeProvider.TypeOfId.Region)
+                          {
+                              requestedRegionIds.Add(requestedId);
+                          }
+                          else if (!regionsOnly)
+                          {
+                              // The provider takes a single group id, so a group counts only when
+                              // it is the one requested node, never in a list of regions.
+                              deviceGroupId = requestedId;
+                          }
+                      }
+
+                      // Without any usable id the table is empty rather than an error.
+                      if (deviceGroupId == null && requestedRegionIds.Count == 0)
                       {
                           return Array.Empty<DeviceWithSecurityPolicyStatus>();
                       }
@@ -52,25 +87,27 @@
 
                       // Region ids take a different path from group ids. They are checked against
                       // the user's regions and then carried by the filter instead of the id.
-                      if (deviceType == NodeProvider.TypeOfId.Region)
+                      if (requestedRegionIds.Count > 0)
                       {
-                          // A region outside the user's regions gives an empty table, not the
-                          // user's whole allowed set.
-                          if (!RegionUtils.RegionInUserRegions(groupId, userRegionInfo, nodes))
+                          // Regions outside the user's regions are left out. When none remains, the
+                          // table is empty and does not show the user's whole allowed set.
+                          var visibleRegionIds = requestedRegionIds
+                              .Where(regionId => RegionUtils.RegionInUserRegions(regionId, userRegionInfo, nodes))
+                              .ToArray();
+                          if (visibleRegionIds.Length == 0)
                           {
                               return Array.Empty<DeviceWithSecurityPolicyStatus>();
                           }
 
-                          // The requested region is merged into the user's filter, and groupId is
-                          // then set to Guid.Empty. From here on, the region reaches the provider
-                          // only through the filter.
-                          regionFilterQuery = RegionUtils.MergeRegionFilter(regionFilterQuery, new[] { groupId });
-                          groupId = Guid.Empty;
+                          // The remaining regions are merged into the user's filter in one call, so
+                          // that a single query covers all of them.
+                          regionFilterQuery = RegionUtils.MergeRegionFilter(regionFilterQuery, visibleRegionIds);
                       }
                   }
                   // For a group id, this call receives both the group and the user's region
                   // filter, so both limit the rows.
-                  return provider.GetDeviceWithSecuritPolicyLogs(groupId, query, regionFilterQuery);
+                  // For regions the id is Guid.Empty and the filter carries the restriction.
+                  return provider.GetDeviceWithSecuritPolicyLogs(deviceGroupId ?? Guid.Empty, query, regionFilterQuery);
               }
           );
 
